When a user mistypes the SMS code, the code page closes after the error alert, and they have to request a new message just to fix one digit. Callers should be able to opt in to leaving the page open after a wrong code so the user can try again, with OnValidate held back until verification really ends. Callers that don't opt in should see no change.

Right now every rejected validation result ends the same way. The switch only picks the message, starting from SmsValidationError and moving to SmsInvalidError, SmsExpiredError and so on. The alert is then shown with a callback which, as its comment says, pops the code page and raises OnValidate with IsValid false. Nothing separates a code the user can correct from one that is beyond saving. A typo is the most ordinary failure here, yet it costs the user the page and, in practice, a fresh message.

Only the Invalid result deserves a second try. An expired code won't become good by being typed again, and NotSet or InternalError point to the service rather than the user. So I decide inside the existing Invalid case, where the distinction is already made, and carry the answer in a local flag that starts out false. Comparing errorText with SmsInvalidError afterwards would be shorter, but those texts are looked up content and two of them could be identical. The behaviour has to be opt-in, because existing subscribers probably rely on OnValidate arriving after any failure with the page already gone. A bool property that defaults to false, sitting next to IsCalledFromModal, matches how the helper is already configured.

The event needs some thought. If OnValidate fired with IsValid false while the page stayed up, a subscriber would have no clear way to tell that the attempt was still going on, and might navigate away underneath the user. I prefer to keep it silent for a retry, so that it reports only how verification ended. The cost is that a user who leaves the page after a wrong code produces no OnValidate for that code, and the property's comment has to say so.

Take a mistyped code that comes back as Invalid. Today the user sees SmsInvalidError, presses Ok, the page is popped and OnValidate carries IsValid false with that text. With AllowCodeRetry set to true they see the same alert, the page stays, and no event is raised. With it left at false, the outcome is exactly today's. An Expired result with the property set to true still shows SmsExpiredError, pops the page and raises the event, because the flag is never set in that case.

The message is still logged on a retry, since App.LogError runs before the branch. IsCalledFromModal now has to hold steady across several validations, so the header comment should tie it to the page closing rather than to a validation completing. Two things still need checking: that the code page lets a second code be submitted, and that the service accepts another attempt after an Invalid one. Tests should pin down Invalid with the property on and off, Expired with it on, and an Invalid followed by a Valid raising OnValidate just once, with IsValid true.

@@ -5,8 +5,8 @@
  * completed events wired in the constructor, so both public methods return before any outcome is
  * known. OnLoader, OnSend and OnValidate report progress and results to subscribers, each raised
  * on the main thread. IsCalledFromModal chooses modal or normal navigation for both pushing and
- * popping the code page, so it must be set before SendSms and stay the same until validation
- * completes.
+ * popping the code page, so it must be set before SendSms and stay the same until the code page
+ * is closed. With AllowCodeRetry set, that can take more than one validation.
  */
 using QUALERIO.Mobile.Services;
 using Xamarin.Forms;
@@ -46,6 +46,14 @@
         public string SmsAuthMessage => CMS.GetValue("Claim", "SMSAuthMessage");
 
         public bool IsCalledFromModal { get; set; }
+
+        /// <summary>
+        /// When true, a code the service reports as invalid leaves the code page open after the
+        /// alert so the user can enter it again. OnValidate is not raised for such an attempt, only
+        /// for the result that closes the page. Every other failure, an expired code included,
+        /// still closes the page. False by default, which closes the page on any failure.
+        /// </summary>
+        public bool AllowCodeRetry { get; set; }
 
         public SmsHelper()
         {
@@ -226,11 +234,14 @@
                     // Starting from the general validation message means any result without a case
                     // below still shows that text.
                     var errorText = SmsValidationError;
+                    var keepCodePage = false;
 
                     switch (result)
                     {
                         case QUALERIO.RexxOnline.Mobile.Entities.ValidateSmsResultType.Invalid:
                             errorText = SmsInvalidError;
+                            // Only a wrong code can be put right by typing it again.
+                            keepCodePage = AllowCodeRetry;
                             break;
 
                         case QUALERIO.RexxOnline.Mobile.Entities.ValidateSmsResultType.Expired:
@@ -248,7 +259,15 @@
 
                     App.LogError(errorText);
 
-                    // The failure is reported from the callback passed with the alert. That
+                    // The code page stays open for another try. OnValidate is not raised, because
+                    // verification has not ended yet.
+                    if (keepCodePage)
+                    {
+                        await App.DisplayAlert("Error", errorText, "Ok");
+                        return;
+                    }
+
+                    // Any other failure is reported from the callback passed with the alert. That
                     // callback posts back to the main thread, pops the code page and raises
                     // OnValidate with IsValid false and the chosen message.
                     await App.DisplayAlert("Error", errorText, "Ok", () =>
